The learning tests cover reading the lions point, the notebook and the pause menu, but they leave the key promises of the feature open. Nothing shows that the hint and the E key do nothing away from an information point. Nothing shows that the player really stands still while a reading panel is open. Nothing shows that looking an entry up in the notebook pays no points, that resuming after the notebook brings time back, or that the notebook is empty before anything has been read. These gaps should be closed so a regression in any of them fails a test.

The tests rest on a small vocabulary of moves. `Level(1)` loads the main level. `game.Do` feeds it input strings such as "E", "Escape", "wait:2", "click:Notebook" and "Vertical=1 wait:45". The results are read back through `Text`, `Shown`, `Find`, `Get<Image>`, `Score` and `Time.timeScale`. `AtLions` walks 45 forward to the lions point. Every test except the last starts from there, so every check happens at a moment when the player already stands on an information point.

That leaves the negative side of the learning hint unchecked. `AnInformationPointOpensTheReadingPanelWithTimeStoppedAndEscapeClosesIt` asserts the exact hint text at the point. No test looks at the player's starting position, where there should be no hint and where E should open nothing and pay nothing. If the interaction were wired to fire anywhere, every current test would still pass. I want a test that starts from `Level(1)` and asserts this. The hint is not shown, and after "E" the reading panel is not shown, `Score` is 0 and `Time.timeScale` is still 1. Then it walks the same 45 forward and asserts the hint appears. It does not reuse `AtLions`, because the point of the test is the state before arriving.

The first test asserts `Time.timeScale` is 0 while reading, but that is a statement about a setting, not about the game. The last test already pins the stronger fact for the pause menu. With time stopped, holding forward for 10 leaves the player at z 0. The reading panel deserves the same proof. In the new test I take the player's z at the lions point. I open the reading with "E" and hold "Vertical=1 wait:10". Then I assert the reading panel is still shown and z is unchanged to two places, using the same `Assert.Equal` float overload with precision 2 that the file already uses. The same input after "Escape" must then move the player forward. I check that with a plain greater-than, since the exact distance depends on the player's speed and that is not the point here.

Under the present tests, a build that sets the time scale to 0 but moves the player with unscaled time would pass. With the new test, the z read after "Vertical=1 wait:10" would differ from the z at the point, and the equality check would fail.

`ReadingAgainGivesNoMorePoints` reads the point twice and expects 10. The reward rule is "first read only", and the notebook is a second way to read the same text. It is plausible that opening an entry there goes through the same path and pays again. I extend that test rather than write a new one, because it already has the entry read and closed. After the second "Escape", I add "wait:2", "Escape", "click:Notebook", "click:Lions". This is the same sequence `TheNotebookListsTheEntriesReadSoFarAndShowsOne` uses to get there, including the wait before the second Escape. I assert the notebook text starts with "Lions live in groups", so I know the entry really opened. Then I assert the score is still 10. The existing comment about reading twice stays true. I add one line of comment for the notebook step.

`TheNotebookListsTheEntriesReadSoFarAndShowsOne` ends with Escape taking the notebook back to the pause panel. It stops there, so the game is left paused. The last test covers "click:Resume" only straight from the pause panel, never after a round trip through the notebook. I append "click:Resume" and assert the pause menu is no longer shown and `Time.timeScale` is 1. This pins down that the notebook detour does not leave time stuck at 0. It is the kind of slip that is easy to make when two panels each save and restore the time scale.

The header promises the notebook "lists only entries already read". `AnEntryNotReadIsNotListed` checks that only for the Plants category after lions has been read. Nothing checks the list before any reading at all. A new test opens the notebook straight from the start with "Escape", "click:Notebook" and asserts the notebook panel is shown. It then asserts `Find("NotebookList").transform.childCount` is 0. This is the same measure the Plants test uses, applied to whichever list the notebook opens on. It also asserts the score is 0, since merely browsing must not count as reading. The last test already opens the notebook this way after resuming, so the input sequence is known to reach the panel.

On example values: today the notebook test ends with the pause panel shown and nothing further is asserted, so a `Time.timeScale` left at 0 after Resume would go unnoticed. With the new lines, Resume must yield a time scale of 1 and a hidden pause menu. For the reading-twice test, today the final score is checked as 10 after two reads. With the extension it must still be 10 after a third look through the notebook, where a double-paying notebook would give 20.

I considered a helper for the player's z, since `Find("Player").transform.position.z` now appears four times. I keep the expression inline, as the existing test does, so each assertion reads on its own without a jump to another member. I also considered asserting that Escape from the settings panel returns to the pause panel, by analogy with the notebook. The file only shows "click:SettingsBack" doing that, so I leave it alone rather than invent behaviour.

The header comment has to grow to say what is now covered. It should mention that nothing happens away from a point, that the player is held still while reading, that the notebook pays nothing, and that the notebook is empty at the start. No existing assertion is loosened or removed. Every call in the new tests is one the file already makes in the same form, so no import changes.

@@ -1,8 +1,10 @@
 /*
  * Checks the main level's information points and the notebook: AtLions walks 45 forward to the
  * lions point, where E opens a reading panel that stops time and pays 10 points on the first read
- * only. Escape closes the topmost panel before it opens the pause menu, and the pause menu leads
- * on to settings and to the notebook, which lists only entries already read.
+ * only. Away from a point there is no hint and E does nothing, and while reading the player
+ * stands still. Escape closes the topmost panel before it opens the pause menu, and the pause
+ * menu leads on to settings and to the notebook, which lists only entries already read, is empty
+ * before any reading and pays no points when an entry is looked up again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,22 @@
         var game = Level(1);
         game.Do("Vertical=1 wait:45", "Vertical=0");
         return game;
+    }
+
+    [Fact]
+    public void TheHintAndTheKeyWorkOnlyAtAnInformationPoint()
+    {
+        var game = Level(1);
+        // At the start the player stands away from every point, so no hint shows and E opens
+        // nothing and pays nothing.
+        Assert.False(Shown("LearnHint"));
+        game.Do("E");
+        Assert.False(Shown("ReadingPanel"));
+        Assert.Equal(0, Score);
+        Assert.Equal(1, Time.timeScale);
+        // Walking on to the lions point brings the hint up.
+        game.Do("Vertical=1 wait:45", "Vertical=0");
+        Assert.True(Shown("LearnHint"));
     }
 
     [Fact]
@@ -40,12 +58,31 @@
     }
 
     [Fact]
+    public void ReadingHoldsThePlayerStillUntilThePanelCloses()
+    {
+        var game = AtLions();
+        var z = Find("Player").transform.position.z;
+        // With the reading panel open and time stopped, holding forward leaves the player where
+        // it stood.
+        game.Do("E", "Vertical=1 wait:10", "Vertical=0");
+        Assert.True(Shown("ReadingPanel"));
+        Assert.Equal(z, Find("Player").transform.position.z, 2);
+        // Once Escape closes the panel, the same input moves the player forward again.
+        game.Do("Escape", "Vertical=1 wait:10", "Vertical=0");
+        Assert.True(Find("Player").transform.position.z > z);
+    }
+
+    [Fact]
     public void ReadingAgainGivesNoMorePoints()
     {
         var game = AtLions();
         // Reading the same point twice, closed once by its button and once by Escape, leaves the
         // score at 10.
         game.Do("E", "click:CloseReading", "E", "Escape");
+        Assert.Equal(10, Score);
+        // Looking the entry up again in the notebook pays nothing either.
+        game.Do("wait:2", "Escape", "click:Notebook", "click:Lions");
+        Assert.StartsWith("Lions live in groups", Text("NotebookText"));
         Assert.Equal(10, Score);
     }
 
@@ -65,6 +102,10 @@
         game.Do("Escape");
         Assert.False(Shown("NotebookPanel"));
         Assert.True(Shown("PausePanel"));
+        // Resuming from there returns to the game with time running again.
+        game.Do("click:Resume");
+        Assert.False(Shown("PauseMenu"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -74,6 +115,17 @@
         game.Do("E", "Escape", "wait:2", "Escape", "click:Notebook", "click:Plants");
         // Plants has no entry read yet, so its list gets no children.
         Assert.Equal(0, Find("NotebookList").transform.childCount);
+    }
+
+    [Fact]
+    public void TheNotebookIsEmptyBeforeAnythingIsRead()
+    {
+        var game = Level(1);
+        game.Do("Escape", "click:Notebook");
+        Assert.True(Shown("NotebookPanel"));
+        // Nothing has been read yet, so the list the notebook opens on has no children.
+        Assert.Equal(0, Find("NotebookList").transform.childCount);
+        Assert.Equal(0, Score);
     }
 
     [Fact]
